Code using the output namer can ask for an output's name, but not which outputs on a page share a given source, although the namer already tracks this privately to announce renames. Let callers get the IDs of the outputs on one page that use a source, in ascending order, as far as the registers are known. The tracking also misses outputs, digital or analogue, whose register was already cached when their name was looked up. These should count too, so Updated also fires for them when their source is renamed or the cache is cleared.

The namer already holds most of what this question needs. The header says the register value is kept as an output's source when a recognised read arrives, and the rename broadcast walks m_RateValues for entries whose m_SourceID equals the renamed control source. That knowledge only ever comes out as Updated events. A caller who wants to know what else is driven by the same source would have to repeat the register reads itself, although the match is one comparison over data the class already owns.

Exposing the existing match is not enough, because the records have a hole. When a digital lookup finds its register in the cache, it takes result.Values[0], asks m_Namer for the name and keeps nothing. The analogue lookup does the same with its dictionary. GencommCache is shared for the module, so a register may well have been read before this namer was listening, and then no arriving read fills in the record. A list built on that would silently leave outputs out, which is worse than having no list.

Take output ID 3 on page 10 with 7 in its register, already cached. Today DigitalOutputString resolves the name for source 7, but m_RateValues gains no entry. If source 7 is then renamed, the broadcast loop finds nothing for that output and no Updated event goes out for it, so a screen keeps the old name. With the new line the lookup stores source 7 with ID 3 and page 10. The rename then raises Updated for ID 3 on page 10, and OutputsUsingSource(7, 10) returns a list holding 3.

I record in the lookups rather than having the new query fetch registers itself. The query gets a source and a page, and nothing here says how many outputs a page has, so it could not know which IDs to read. Recording where the value is already in hand costs one assignment. I key the entry by request.StartAddress, the address the lookup reads, so asking for the same output twice overwrites one entry instead of adding a second, and the list gets no duplicates from repeated lookups.

Recording on a cache hit has a consequence for the rename broadcast. It enumerates m_RateValues directly while raising events, and an Updated handler will naturally call DigitalOutputString to get the new name. That call now writes to the dictionary, and writing to a dictionary during enumeration can make the next step throw InvalidOperationException. So the matching moves into EntriesUsingSource, which finishes its walk and returns a separate list before any event goes out. The broadcast and the public query both use it, so they cannot disagree about what counts as a match, and entries without m_IsPresent are still skipped.

The page has to be part of the question, since an ID alone is ambiguous. If ID 1 and ID 3 on page 10 and ID 2 on page 11 all hold 7, asking for page 10 gives 1 and 3, and asking for page 11 gives 2. I sort the IDs because dictionary order is not something a caller should lean on. A source that nobody uses gives an empty list.

The analogue lookup records as soon as it has a result, before the check for m_OutputSourceNameDictionary, because the source is known even when no description can be found. The returned text stays the same. The visible difference is extra Updated events: a cached analogue output whose register equals a renamed source is now announced, and so are newly recorded outputs when the cache is cleared. At worst a listener looks up a name that has not changed.

The list covers only outputs whose register is known since the last clear, and the summary on the method says so. A test should look up a digital and an analogue output from an already filled cache and expect both in the list for their pages. It should also rename a source with a handler that calls DigitalOutputString, and expect one event per matching output and no exception.

@@ -3,10 +3,11 @@
  * through Updated when one may have changed. Each lookup reads one register at the page and output
  * ID; digital values go to OutputNamerForModule and analogue values to the optional
  * OutputSourceNameLookup dictionary, with the caller's fallback used when neither gives a name.
- * Reads go through the module's shared GencommCache, and when a recognised read arrives the
- * register value is kept as the output's source so that a later change to that source's name
- * rebroadcasts every output using it. Clearing the cache rebroadcasts every recorded output and
- * empties both caches.
+ * Reads go through the module's shared GencommCache, and when a recognised read arrives, or a
+ * lookup is answered from the cache, the register value is kept as the output's source so that a
+ * later change to that source's name rebroadcasts every output using it. OutputsUsingSource lists
+ * those outputs for one page. Clearing the cache rebroadcasts every recorded output and empties
+ * both caches.
  */
 namespace DorsaTro.DesignEngine.NodeNetwork
 {
@@ -149,13 +150,43 @@
         /// </summary>
         private void BroadcastNameChange(int controlSourceId)
         {
-            foreach (KeyValuePair<int, RateUpdateCacheEntry> pair in this.m_RateValues)
-            {
-                if (pair.Value.m_IsPresent && (pair.Value.m_SourceID == controlSourceId))
+            foreach (RateUpdateCacheEntry entry in this.EntriesUsingSource(controlSourceId))
+            {
+                this.BroadcastNameChange(entry.m_ID, entry.m_Page);
+            }
+        }
+
+        /// <summary>
+        /// IDs, in ascending order, of the outputs on the page whose register holds the source ID.
+        /// Only outputs whose register has become known since the cache was last cleared count.
+        /// </summary>
+        public List<int> OutputsUsingSource(int sourceId, byte page)
+        {
+            List<int> ids = new List<int>();
+            foreach (RateUpdateCacheEntry entry in this.EntriesUsingSource(sourceId))
+            {
+                if (entry.m_Page == page)
                 {
-                    this.BroadcastNameChange(pair.Value.m_ID, pair.Value.m_Page);
+                    ids.Add(entry.m_ID);
                 }
             }
+            ids.Sort();
+            return ids;
+        }
+
+        private List<RateUpdateCacheEntry> EntriesUsingSource(int sourceId)
+        {
+            // Returns a separate list because Updated handlers may look names up again, which
+            // writes m_RateValues.
+            List<RateUpdateCacheEntry> entries = new List<RateUpdateCacheEntry>();
+            foreach (RateUpdateCacheEntry entry in this.m_RateValues.Values)
+            {
+                if (entry.m_IsPresent && (entry.m_SourceID == sourceId))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         public string DigitalOutputString(int id, string fallback, byte page)
@@ -172,6 +203,7 @@
                 // The register value is the output source index that OutputNamerForModule turns
                 // into a name.
                 int index = result.Values[0];
+                this.m_RateValues[request.StartAddress] = new RateUpdateCacheEntry(index, id, page);
                 name = this.m_Namer.OutputName(index);
             }
             if (string.IsNullOrEmpty(name))
@@ -186,6 +218,10 @@
             string description = string.Empty;
             GenCommReadRequest request = this.ReadRequestFor(page, id);
             GenCommReadResult result = this.m_Cache.Fetch(request);
+            if (result != null)
+            {
+                this.m_RateValues[request.StartAddress] = new RateUpdateCacheEntry(result.Values[0], id, page);
+            }
             // Without the OutputSourceNameLookup dictionary, or before the read is cached, the
             // caller's fallback is returned.
             if ((result != null) && (this.m_OutputSourceNameDictionary != null))
